The debug menu gets another "Rendering: ..." entry each time a camera with this component awakes, on top of the one registered at load. Only the newest entry follows the mode; the older ones keep whatever label they were created with and so show a wrong mode. There should be exactly one entry, always showing the current mode, however many cameras exist.

RegisterToMoonbug runs from two directions: the RuntimeInitializeOnLoadMethod attribute calls it at load, and Awake calls it for every instance. Each time it passes -1 to MoonBug.AddFunction, which probably means "create a new entry", and it overwrites s_MoonbugID with whatever comes back. The field holds one handle, so every earlier entry is orphaned. ToggleRender then relabels only the entry whose handle is stored, although all the entries point at the same callback and the same static mode.

Take two cameras in one scene. Today that makes three calls with -1, two from Awake and one from the load method, so three entries all read "Rendering: None". Pressing any of them moves s_Debug to Decal, but only the last handle is rewritten: one entry says "Rendering: Decal" and two still say "Rendering: None". With the new logic the first call creates the entry and stores its handle, the other two rewrite that same entry with the same text, and a press turns the single label into "Rendering: Decal". A camera that awakes later, while the mode is Decal, adds nothing either.

The simplest idea is to drop the call from Awake, but I do not want to depend on when the load method fires relative to a camera's Awake, and keeping both is harmless once registration is repeatable. So the decision belongs inside RegisterToMoonbug: create if no handle is held, otherwise rewrite. That is also exactly what ToggleRender needs after it changes the mode, so it can go through the same method and the label text is built in one place. I ignore the return value when rewriting, as ToggleRender already does, because I have not confirmed what AddFunction returns for an existing handle.

The "no handle yet" state needs a value that cannot be mistaken for a real one. The field starts at 0 today, and 0 may well be the first handle AddFunction gives out, so testing against 0 could treat a registered entry as missing. -1 is already the argument used to ask for a new entry, so I give it a name and use it both as the initial value and as that argument. The field's description should also say that the handle is shared by all instances.

One thing still has to be checked: whether MoonBug keeps its entries across scene loads. If it drops them, a stored handle would go stale, and rewriting might not bring the entry back, whereas today's Awake would add a fresh one. The existing relabelling already trusts the handle to stay good, so I accept the same assumption. A test should awake two instances and expect one entry, then toggle once and expect its label to read "Rendering: Decal", then awake a third and expect both the count and the label to hold.

@@ -19,10 +19,16 @@
     }
 
     /// <summary>
+    /// Passed to MoonBug.AddFunction to ask for a new entry. It also marks that no entry has been
+    /// made yet.
+    /// </summary>
+    private const int k_NoMoonbugEntry = -1;
+
+    /// <summary>
     /// Handle returned by MoonBug.AddFunction; it is passed back so the same entry's label can be
-    /// rewritten.
+    /// rewritten. All instances share it, so there is one entry however many cameras exist.
     /// </summary>
-    private static int s_MoonbugID = 0;
+    private static int s_MoonbugID = k_NoMoonbugEntry;
     private static Config s_Debug = Config.None;
 
     private Config m_Previous;
@@ -31,8 +37,17 @@
     [RuntimeInitializeOnLoadMethod]
     static void RegisterToMoonbug()
     {
-        // The returned ID is stored so ToggleRender can relabel this entry with the new mode name.
-        s_MoonbugID = MoonBug.AddFunction(-1, "Rendering: "+s_Debug.ToString(), ToggleRender);
+        string label = "Rendering: "+s_Debug.ToString();
+
+        // Runs at load, in the Awake of each instance and after each mode change. Only the first
+        // call creates the entry: with a single stored ID, any extra entry would keep a stale label.
+        if(s_MoonbugID == k_NoMoonbugEntry)
+        {
+            s_MoonbugID = MoonBug.AddFunction(k_NoMoonbugEntry, label, ToggleRender);
+            return;
+        }
+
+        MoonBug.AddFunction(s_MoonbugID, label, ToggleRender);
     }
 
     static void ToggleRender()
@@ -43,11 +58,13 @@
         int index = (System.Array.IndexOf(configs, s_Debug) + 1);
         s_Debug = (configs.Length == index) ? configs[0] : configs[index];
 
-        MoonBug.AddFunction(s_MoonbugID, "Rendering: "+s_Debug.ToString(), ToggleRender);
+        // The entry exists by now, so this only rewrites its label with the new mode name.
+        RegisterToMoonbug();
     }
 
     void Awake()
     {
+        // Reuses the shared entry if the load method or another instance has already made it.
         RegisterToMoonbug();
         m_Previous = Config.None;
         m_Camera = GetComponent<Camera>();
